The snapping scroll view only ever settles on the cell that contains the content's current position. A quick swipe that ends before the next cell is reached snaps straight back, so paging through cells takes long, deliberate drags. When the ScrollRect's inertia is on, as it is after unlocking, the release speed also keeps pushing the content while the snap easing pulls it back. A fast swipe should carry the view to the neighbouring cell in the swipe's direction. Every release should settle without drift. Code should be able to ease to a chosen cell instead of only jumping, and should be able to ask which cell the view is heading for.

Today, while no drag is active, Update computes `FindSnapPoint(Index)` and moves the content toward it with `SmoothDamp`. `Index` is derived purely from the current anchored x: the point is the negated x, and the cell is `(point - pad) / width`, clamped to the children. So the only thing that decides where the view settles is where the finger let go. OnBeginDrag and OnEndDrag do nothing except toggle `dragging`, zero `velocity` and raise the events. The header comment says as much, and it will need rewriting once releases carry more meaning.

Take cell 200, left pad 20, five children, and the view resting on cell 1 at x = -(20 + 200 + 100) = -320. The user swipes quickly left and lifts at x = -400. The point is 400 and (400 - 20) / 200 = 1, so Index is still 1 and Update eases back to -320. The swipe was wasted. If inertia is on, the ScrollRect's own velocity keeps moving the content in its LateUpdate at the same time, and the two motions fight until the drift dies out. Wherever that leaves the content decides the cell.

What I want is a pending target cell that overrides the nearest-cell rule until the content reaches it. A flick on release sets that target, and a new public method sets it from code. Setting `Index`, starting a new drag or releasing without a flick clears it. I'll store it as an int `target` with -1 meaning none. I'll also keep `dragStartIndex`, captured in OnBeginDrag, so the flick is measured from the cell the drag started on and not from wherever the finger happened to end.

To detect a flick I'll read `ScrollRect.velocity.x` in OnEndDrag. The ScrollRect tracks that velocity while dragging only when inertia is on, and it is in the same units as anchoredPosition per second. A new serialized `flickThreshold` (400 by default) decides what counts as fast. Content moving toward negative x brings later cells into view, since the point is the negated x. So a negative speed means step +1 and a positive one means step -1. Right after reading the speed I call `StopMovement()` on every release. The release speed is either spent on the flick or deliberately dropped, and the ScrollRect's inertia no longer drags the content around while Update eases it. A caller will notice this: with inertia on, a release no longer drifts across several cells. The task asks for exactly that.

The flick target is `ClampIndex(dragStartIndex + step)`. If the drag already crossed one or more cells in the swipe's direction, I don't want the flick to pull the view back. So for step +1 I take the larger of that and the current `Index`, and for step -1 the smaller. I also require `scroll.horizontal`, so a locked view never flicks. `Lock(true)` turns horizontal off, though the view could still receive drag events.

In the example, the release at x = -400 with speed -900 gives step +1. Next is `ClampIndex(2)` = 2, current is 1, so the target is 2. Update now eases toward `FindSnapPoint(2)` = -(20 + 400 + 100) = -520. Once x passes -420, the point is at least 420 and (420 - 20) / 200 = 2, so Index equals the target. At that point I clear the target and the ordinary nearest-cell easing continues to the same -520. If the same swipe is released at only -100 per second, no target is set, the movement is stopped and the view eases back to -320 as before, minus any drift.

Clearing the target once `Index` matches it, instead of when the position is approximately reached, is deliberate. The snap point of a cell always lies inside that cell's Index range, so the handover is seamless. It also avoids relying on `SmoothDamp` ever landing within the float epsilon of the point. Since `SmoothDamp` does not overshoot, the content cannot enter the cell and then leave it again. The comparison uses the clamped target. If `Resize` follows a change in children that leaves the stored target beyond the last cell, `FindSnapPoint` already clamps it and eases to the last cell. Comparing against the raw value would then never match, and the target would linger forever.

That clamping rule now appears in several places, so I'll pull it out of `FindSnapPoint` into a protected `ClampIndex` and have `FindSnapPoint` call it. The result is the same for every input. With no children it still yields 0, because `Math.Max(0, Math.Min(x, -1))` is 0. Index also returns 0 in that case, so a target set on an empty grid clears on the first frame.

For code-driven navigation I'll add `ScrollTo(int index)`. It sets `dragging = false` just like the `Index` setter and stores the clamped index as the target, so the view eases there with the ScrollRect's elasticity as smooth time instead of jumping. The `Index` setter keeps its jump semantics, because `TeamViewRenderer` sets Index and immediately reads `scrollview.Index` to pick a grid. That setter now also clears any pending target, or a flick in flight would drag the view away from the cell just jumped to. `Lock` goes through that setter, so locking and unlocking still jump to cell 0 and also cancel a pending target.

During easing toward a target, `Index` still reports the cell under the content, which is what `GetOffsetRatio` and the per-frame effect code rely on. Callers that want to know where the view is heading get a read-only `TargetIndex`. It returns the clamped target while one is pending and `Index` otherwise, so it never lags behind a flick. All existing names, event signatures and results stay as they are.

The events still fire where they did. OnDragEnd is raised after the target has been chosen, so a handler can already read `TargetIndex` to learn the destination. OnBeginDrag records `dragStartIndex` before raising its event. The `velocity` field is still zeroed on release and still carries between frames otherwise, so the comment inside Update stays true.

A test should pin down several things. A fast release at -320 → -400 targets 2 and ends at -520. A slow release returns to -320. A fast rightward swipe from cell 0 stays at 0 because of the clamp. A drag that already reached cell 3 from a start at 1 keeps 3 rather than 2. `ScrollTo(10)` on five children settles on cell 4 and clears the target. Setting `Index` mid-ease cancels the target.

@@ -1,9 +1,11 @@
 /*
  * Snaps a horizontally scrolled grid to whole cells. While no drag is active, Update eases the
- * content's anchored x toward the snap point of the cell nearest the current position, and drag
- * begin and end only toggle that easing. Setting Index jumps to a cell at once, and Resize sizes
- * the content to fit every grid child. The three events fire on drag begin, on drag end and on
- * every frame.
+ * content's anchored x toward a snap point: that of a pending target cell if there is one,
+ * otherwise that of the cell nearest the current position. Releasing a drag faster than the
+ * flick threshold targets the neighbouring cell in the direction of the swipe, and every release
+ * stops the ScrollRect's own inertia. Setting Index jumps to a cell at once, ScrollTo eases to
+ * one, and Resize sizes the content to fit every grid child. The three events fire on drag
+ * begin, on drag end and on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
 
 	protected bool dragging = false;
 	protected float velocity = 0.0f;
+
+	// Minimum horizontal release speed, in content units per second, that counts as a flick.
+	[SerializeField] protected float flickThreshold = 400.0f;
+
+	// Cell to ease toward, or -1 to ease toward the cell nearest the current position.
+	protected int target = -1;
+	protected int dragStartIndex = 0;
 
 	/// <summary>
 	/// Converts the content's negative x offset to a cell index clamped to 0..count-1. Example:
@@ -43,8 +52,28 @@
 		}
 		set {
 			dragging = false;
+			target = -1;
 			rect.anchoredPosition = new Vector2(FindSnapPoint(value), rect.anchoredPosition.y);
 		}
+	}
+
+	/// <summary>
+	/// The cell the view is settling on: the flick or ScrollTo target while one is pending,
+	/// otherwise the same as Index.
+	/// </summary>
+	public int TargetIndex {
+		get {
+			return target >= 0 ? ClampIndex(target) : Index;
+		}
+	}
+
+	/// <summary>
+	/// Eases to a cell the same way a flick does instead of jumping like setting Index; the index
+	/// is clamped to 0..count-1.
+	/// </summary>
+	public void ScrollTo(int index) {
+		dragging = false;
+		target = ClampIndex(index);
 	}
 
 	public void Awake() {
@@ -62,7 +91,12 @@
 
 	public void Update() {
 		if(dragging == false) {
-			var position = (float) FindSnapPoint(Index);
+			if(target >= 0 && Index == ClampIndex(target)) {
+				// Inside the target cell the nearest-cell easing leads to the same snap point.
+				target = -1;
+			}
+
+			var position = (float) FindSnapPoint(target >= 0 ? target : Index);
 
 			if(Mathf.Approximately(position, rect.anchoredPosition.x) == false) {
 				// The smooth time is the ScrollRect's elasticity, and velocity carries between
@@ -83,12 +117,36 @@
 
 	public void OnBeginDrag(PointerEventData eventData) {
 		dragging = true;
+		target = -1;
+		dragStartIndex = Index;
 		OnDragBegin(this);
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
 		velocity = 0.0f;
 		dragging = false;
+		target = -1;
+
+		var scroll = GetComponent<ScrollRect>();
+
+		if(scroll != null) {
+			var speed = scroll.velocity.x;
+
+			// The release speed is spent on the flick; left to the ScrollRect's inertia it would
+			// keep moving the content while Update eases it toward the snap point.
+			scroll.StopMovement();
+
+			if(scroll.horizontal && Mathf.Abs(speed) >= flickThreshold) {
+				// Content moving toward negative x brings the later cells into view.
+				var step = speed < 0.0f ? 1 : -1;
+				var current = Index;
+				var next = ClampIndex(dragStartIndex + step);
+
+				// A drag that already crossed cells in the swipe's direction is not pulled back.
+				target = step > 0 ? System.Math.Max(next, current) : System.Math.Min(next, current);
+			}
+		}
+
 		OnDragEnd(this);
 	}
 
@@ -130,9 +188,15 @@
 	protected int FindSnapPoint(int x) {
 		var width = (int) grid.cellSize.x;
 		var pad = grid.padding.left;
-		var count = grid.transform.childCount;
 		var offset = width / 2;
 
-		return -(pad + width * System.Math.Max(0, System.Math.Min(x, count - 1)) + offset);
+		return -(pad + width * ClampIndex(x) + offset);
+	}
+
+	/// <summary>
+	/// Clamps a cell index to 0..count-1, giving 0 when the grid has no children.
+	/// </summary>
+	protected int ClampIndex(int x) {
+		return System.Math.Max(0, System.Math.Min(x, grid.transform.childCount - 1));
 	}
 }
